Assigning a whole signed style to a signed integer column can change its negative colour, positive colour, display format mode and edit format mode at once, yet none of the matching change events is raised. Listeners that mirror these settings go stale.

Replacing the style through the column's public or internal signed style property should raise the existing event for each setting whose value really differs, after the new style is in place, and those notifications should cause one repaint, not one each. A column left without a signed style should raise none; one gaining a style after having none should raise all four.

The column has two ways to change how signed numbers look. One is to set a colour or a format mode by itself; as the header comment says, such a setter stores a differing value, raises its event and calls Invalidate. The other is to hand over a complete style through ExtendedSignedIntegerStyle, or through InternalSignedIntegerStyle inside the assembly. Those two setters are plain forwards, ExtendedStyle = value and InternalStyle = value, and nothing in them raises a colour or mode event.

So the same visible result is announced or not depending on the route. Code that listens to NegativeColorChanged to keep a legend in step is right as long as everyone sets NegativeColor directly, and wrong as soon as someone prepares a style and assigns it. The base setters may well raise some general style notification of their own, which still has to be checked, but that would not tell a NegativeColorChanged subscriber anything.

Take a column whose negative colour is Color.Red, whose positive colour is Color.Black and whose two modes are IntegerFormatMode.Numeric. Assign a style that differs only in having Color.Blue for negatives. Under the present lines the setter stores the style and none of the four events fires from it. Under the new lines the values are read before and after, only the negative colour differs, and NegativeColorChanged fires once, followed by one Invalidate from this class.

The obvious alternative is for ExtendedSignedIntegerStyle to copy the four values out of the incoming style through the individual properties. That would raise events, but it would change what the assignment means: the column would no longer hold the style it was given, and anything else the style carries would be dropped. I keep the assignment exactly as it is and wrap observation around it.

Comparing the old values with the incoming value argument would be simpler, but it assumes that the base stores exactly that object. It may copy it or normalise it. I read InternalSignedIntegerStyle on both sides of the assignment instead, because its comment says the colour and format-mode members dereference it. The events then describe what a subscriber will really read back, whatever the base setter does.

The first reading has to be a copy of the values and not a reference to the style. If the base setter writes into the existing style object, a kept reference would show the new values on both sides and every difference would vanish. That is why SignedStyleValues is a small struct holding two colours, two modes and a flag saying whether there was a style at all. A consequence worth knowing is that altering a style already in use and then assigning the same instance again reports nothing, since both readings are then equal.

A missing style needs a rule, because both getters use an as cast and can give null. If there is no signed style after the assignment, I raise nothing: a handler that reads the property back would dereference null. If there was none before and there is one now, there is no earlier value to compare with, so I raise all four. Staying silent there would leave a listener with values from before the gap.

Raising happens only once the assignment has finished, and all four differences are judged against a single reading taken at that point. A handler for the negative colour therefore already sees the new positive colour and modes, which setting the four properties one by one cannot offer. The order of the events is fixed: negative colour, positive colour, display mode, edit mode.

I raise them through the existing On methods and not by invoking the delegates directly. These methods are protected and virtual, so an overriding column can react to a replaced style exactly as it does to a single setting. The Int16, Int32 and Int64 columns all derive from this class, so they gain the behaviour with no work of their own.

Each On method ends with Invalidate, so a style that changes everything would ask for four repaints in a row. I route that call through a helper that invalidates at once in the ordinary case, but only records the request while a style assignment is running. The assignment then invalidates once at the end if anything was recorded. Outside an assignment the depth is zero, so a single property change still notifies its subscribers and then invalidates immediately.

The depth is a counter and not a flag because a handler may itself assign another style. The inner assignment raises its own events and leaves the repaint to the outermost one. The outer one then carries on with the differences it had already worked out, so a subscriber can hear about a setting the inner handler has since changed again; reading the property still gives the current value, so I accept the extra notice.

The decrement and the held repaint sit in a finally block. If the base setter or a handler throws, the exception reaches the caller as before, but the counter does not stay raised, which would otherwise silence every later repaint from these methods. If the setter throws before any event is raised, nothing has been recorded and no Invalidate is issued from here.

Colour comparison uses the != operator on Color, which looks at more than the channel values. Replacing Color.Red with Color.FromArgb(255, 0, 0) therefore counts as a change and raises the event, though both paint alike. I prefer that to an ARGB comparison, since the stored value has changed and a subscriber that saves it would want to know. One limit remains: code that sets the base-typed ExtendedStyle directly does not pass through these setters, and covering that would need a hook in the base class.

A test should subscribe to all four events on an Int32 column and assign styles that differ in one setting, in all of them and in none, expecting one, four and zero notifications. It should check inside a handler that the other settings already read as new. A further case should make an overridden On method throw during an assignment, then confirm that a later single colour change still repaints. The header comment also needs a sentence, because raising events is no longer the job of the individual setters alone.

@@ -1,8 +1,10 @@
 /*
  * Provides a generic column for signed integer type T, cell type C and parser P. It adds negative
  * and positive colors plus display and edit format modes, all stored in the internal style read as
- * SageSignedIntegerEditStyle<T>, which CreateExtendedStyle produces. Each setter stores a value
- * only when it differs, then raises its SafeDelegate event and calls Invalidate. The parameterless
+ * SageSignedIntegerEditStyle<T>, which CreateExtendedStyle produces. Each color or mode setter
+ * stores a value only when it differs, then raises its SafeDelegate event and calls Invalidate.
+ * Replacing the whole style through ExtendedSignedIntegerStyle or InternalSignedIntegerStyle
+ * raises the same events for the settings that differ, followed by one Invalidate. The parameterless
  * constructor builds the cell template from C, so closing the generic type is enough to get a
  * working column.
  */
@@ -32,6 +34,10 @@
 		private SafeDelegate m_displayFormatModeChanged;
 		private SafeDelegate m_editFormatModeChanged;
 
+		// Above zero while a whole style is being assigned; repaints are held until it is zero again.
+		private int m_styleAssignmentDepth;
+		private bool m_repaintPending;
+
 		//*******************************************************************
 		protected SageSignedIntegerEditGridColumn(DataGridViewCell newCellTemplate) : base(newCellTemplate)
 		{
@@ -50,7 +56,7 @@
 		{
 			// This is null when ExtendedStyle is not a SageSignedIntegerEditStyle<T>.
 			get { return ExtendedStyle as SageSignedIntegerEditStyle<T>; }
-			set { ExtendedStyle = value; }
+			set { AssignSignedIntegerStyle(() => ExtendedStyle = value); }
 		}
 
 		//*******************************************************************
@@ -60,7 +66,108 @@
 			// The color and format-mode members dereference this, so InternalStyle must be a
 			// SageSignedIntegerEditStyle<T>, such as the one CreateExtendedStyle returns.
 			get { return InternalStyle as SageSignedIntegerEditStyle<T>; }
-			set { InternalStyle = value; }
+			set { AssignSignedIntegerStyle(() => InternalStyle = value); }
+		}
+
+		//*******************************************************************
+		/// <summary>
+		/// The signed settings of a style as they were at one moment.
+		/// </summary>
+		private struct SignedStyleValues
+		{
+			// The values are copied because the style object itself may be altered by the
+			// assignment that they are compared across.
+			public readonly bool HasStyle;
+			public readonly Color NegativeColor;
+			public readonly Color PositiveColor;
+			public readonly IntegerFormatMode DisplayFormatMode;
+			public readonly IntegerFormatMode EditFormatMode;
+
+			public SignedStyleValues(SageSignedIntegerEditStyle<T> style) : this()
+			{
+				HasStyle = style != null;
+				if (HasStyle)
+				{
+					NegativeColor = style.NegativeColor;
+					PositiveColor = style.PositiveColor;
+					DisplayFormatMode = style.DisplayFormatMode;
+					EditFormatMode = style.EditFormatMode;
+				}
+			}
+		}
+
+		//*******************************************************************
+		/// <summary>
+		/// Runs a style assignment, then raises the change event of every signed setting that
+		/// reads differently afterwards and repaints once.
+		/// </summary>
+		private void AssignSignedIntegerStyle(MethodInvoker assign)
+		{
+			SignedStyleValues before = new SignedStyleValues(InternalSignedIntegerStyle);
+
+			m_styleAssignmentDepth++;
+			try
+			{
+				assign();
+
+				// Read the style back instead of trusting the assigned object, so that the events
+				// match what the color and format-mode members now return.
+				RaiseSignedStyleChanges(before, new SignedStyleValues(InternalSignedIntegerStyle));
+			}
+			finally
+			{
+				m_styleAssignmentDepth--;
+				if (m_styleAssignmentDepth == 0 && m_repaintPending)
+				{
+					m_repaintPending = false;
+					Invalidate();
+				}
+			}
+		}
+
+		//*******************************************************************
+		private void RaiseSignedStyleChanges(SignedStyleValues before, SignedStyleValues after)
+		{
+			// Without a signed style a handler could not read the settings back.
+			if (!after.HasStyle)
+			{
+				return;
+			}
+
+			// With no earlier style there is nothing to compare, so every setting counts as changed.
+			bool raiseAll = !before.HasStyle;
+
+			if (raiseAll || before.NegativeColor != after.NegativeColor)
+			{
+				OnNegativeColorChanged(new EventArgs());
+			}
+			if (raiseAll || before.PositiveColor != after.PositiveColor)
+			{
+				OnPositiveColorChanged(new EventArgs());
+			}
+			if (raiseAll || before.DisplayFormatMode != after.DisplayFormatMode)
+			{
+				OnDisplayFormatModeChanged(new EventArgs());
+			}
+			if (raiseAll || before.EditFormatMode != after.EditFormatMode)
+			{
+				OnEditFormatModeChanged(new EventArgs());
+			}
+		}
+
+		//*******************************************************************
+		private void RepaintAfterChange()
+		{
+			// During a style assignment the repaint is only noted; AssignSignedIntegerStyle
+			// issues it once, after the last event.
+			if (m_styleAssignmentDepth > 0)
+			{
+				m_repaintPending = true;
+			}
+			else
+			{
+				Invalidate();
+			}
 		}
 
 		//*******************************************************************
@@ -152,7 +259,7 @@
 			// Subscribers are notified before Invalidate. The same order holds in each On…Changed
 			// method below.
 			m_negativeColorChanged?.Invoke(this, e);
-            Invalidate();
+            RepaintAfterChange();
         }
 
 		//*******************************************************************
@@ -170,7 +277,7 @@
 		protected virtual void OnPositiveColorChanged(EventArgs e)
 		{
 			m_positiveColorChanged?.Invoke(this, e);
-            Invalidate();
+            RepaintAfterChange();
         }
 
 		//*******************************************************************
@@ -186,7 +293,7 @@
 		protected virtual void OnDisplayFormatModeChanged(EventArgs e)
 		{
 			m_displayFormatModeChanged?.Invoke(this, e);
-            Invalidate();
+            RepaintAfterChange();
         }
 
 		//*******************************************************************
@@ -202,7 +309,7 @@
 		protected virtual void OnEditFormatModeChanged(EventArgs e)
 		{
 			m_editFormatModeChanged?.Invoke(this, e);
-            Invalidate();
+            RepaintAfterChange();
         }
 
 		//*******************************************************************
